Recording an atom count from a Unimod element is needlessly repetitive. Every supported atom has its own hand-written branch, though most only repeat the name they matched, and the code that reads an element's number and symbol is written out three times, once per kind of composition. Supporting another atom or checking the isotope names means scanning a long block where a slip is easy to miss. Make the supported atoms readable at a glance and state each step once. Accepted atoms, formulas, unknown-atom handling, routing priority and exceptions must all stay as they are.

The Add method on the composition class is a switch over the atom name with 21 cases, and each case does the same thing: call AddSymbol with a symbol and the count n, then break. The only information that differs between cases is which symbol goes with which atom. That is a lookup written as control flow, and it takes three lines to state every pair.

Looking at the pairs, 17 of them pass the atom name through unchanged, such as "Na" to "Na" or "Fe" to "Fe". The other four are the isotope labels: "2H" becomes "Hx", "13C" becomes "Cx", "15N" becomes "Nx" and "18O" becomes "Ox". Those four are the ones a reader wants to check, and today they are spread among cases that look almost identical. A mistyped symbol in one branch would compile and would be easy to overlook in review.

The same kind of repetition shows up where the parser handles an element. The if chain picks the delta, ignore or neutral loss composition, and each of its three branches then spells out the same call: int.Parse on the number attribute, followed by the symbol attribute. The choice of target is the real decision there; how the attributes are read is not, and it should live in one place so that the three branches cannot drift apart.

For the atoms I want a static dictionary, formulaSymbols, next to the fields of the composition class, mapping each atom name to its formula symbol. Add then looks the name up and either calls AddSymbol with the result or sets the unknown flag. Making the table static matters because the parser creates compositions as it goes, and the mapping is the same for all of them, so there is no reason to build it per instance.

The alternative the switch itself suggests is to stack the 17 pass-through labels over one AddSymbol(atom, n) call and keep four separate isotope cases. That is shorter than today, but it splits the supported atoms between two mechanisms and still needs a line per label. A rule that derives the isotope symbol by stripping digits and appending "x" is worse: it would start accepting labels such as "34S", which today fall to the default branch. A flat table with all 21 pairs accepts exactly what is accepted now and nothing more.

Matching has to remain exact. A switch on a string compares ordinally, and a dictionary with string keys and the default comparer does the same, so "h" and "c" still count as unknown, as the comment at the top of Add says. That comment therefore stays true and can stay where it is.

Null is the one input where a plain lookup would differ. Switching on a null string simply goes to the default branch, so Add(1, null) sets the flag today, whereas TryGetValue with a null key throws ArgumentNullException. The parser probably never passes null, since the symbol comes from an attribute value, but Add is public and I do not want tidying to introduce a new exception. The condition therefore tests atom != null before the lookup, and null keeps landing on the unknown path.

Some concrete inputs confirm the equivalence. Add(-6, "C") reaches the "C" case now and calls AddSymbol("C", -6); with the table, the lookup yields "C" and the same call is made. Add(6, "13C") calls AddSymbol("Cx", 6) both ways. Add(1, "Hex") matches no case today, so only unknownAtom becomes true; it has no key in the table either, so the else branch sets the flag and the count is discarded as before. The explanation of that loss is worth keeping beside the assignment.

For the element handling I add a small static helper, AddElement, which takes the target composition and the attributes and makes the one Add call. I considered choosing the target first and calling Add only if it is not null, which would read neatly. But with a delta open and no composition behind it, the current code throws a NullReferenceException, and a null test would quietly drop the element instead. Keeping the if chain and passing the chosen composition to the helper leaves the priority of delta, then ignore, then neutral loss untouched, along with that failure.

Evaluation order also survives. Inside the helper the number is looked up and parsed before the symbol is looked up, and both happen before the call on the composition, just as in each branch now. An element with number "2" and symbol "H" inside a delta ends in deltaComposition.Add(2, "H") either way. With number "two", int.Parse throws a FormatException in both versions, so the comment above the chain still holds. An element with no open target never reaches the helper, so its attributes are still not parsed.

One comment does become wrong: the summary on HasUnknownAtom speaks of an atom not listed in Add, and the list moves out of that method. It should point to the table instead. The table brings one new hazard, because a duplicate key in a dictionary initializer compiles and fails only when the type is first used, while a duplicate case label is a compile error. With 21 short pairs laid out together a duplicate is easy to spot, and any use of the class would expose it at once, so I accept that trade.

Existing tests parse a file through UnimodParser, collect entries with entries.Add and compare the titles, such as "Acetyl", "Oxidation" and "Amidated". They should pass unchanged, since neither the constructor nor the handler is touched. The most useful extra coverage would go through the composition directly: every supported atom leaves HasUnknownAtom false, the four isotope labels give the same molecules as their "x" symbols, and "h", "Hex" and null each turn the flag on without throwing.

@@ -27,6 +27,14 @@
         /// Once set to true, this flag stays true, because nothing in the class resets it.
         /// </summary>
         private bool unknownAtom;
+        /// <summary>
+        /// Maps each supported Unimod atom to the symbol written into the formula text.
+        /// </summary>
+        private static readonly Dictionary<string, string> formulaSymbols = new Dictionary<string, string> {
+            {"H", "H"}, {"2H", "Hx"}, {"C", "C"}, {"13C", "Cx"}, {"N", "N"}, {"15N", "Nx"}, {"O", "O"},
+            {"18O", "Ox"}, {"S", "S"}, {"P", "P"}, {"Na", "Na"}, {"Cl", "Cl"}, {"K", "K"}, {"F", "F"},
+            {"I", "I"}, {"Se", "Se"}, {"Br", "Br"}, {"Hg", "Hg"}, {"Cu", "Cu"}, {"Fe", "Fe"}, {"Mo", "Mo"}
+        };
 
         /// <summary>
         /// Builds a new Molecule from the current formula text on each read, so a Molecule taken
@@ -40,7 +48,7 @@
         }
 
         /// <summary>
-        /// True once an atom not listed in Add was met, so the formulas are incomplete.
+        /// True once an atom not in formulaSymbols was met, so the formulas are incomplete.
         /// </summary>
         public bool HasUnknownAtom {
             get { return unknownAtom; }
@@ -53,76 +61,13 @@
         public void Add(int n, string atom) {
             // Symbols are matched exactly and case-sensitively, so "h" or "c" count as unknown
             // atoms.
-            switch (atom) {
-                case "H":
-                    AddSymbol("H", n);
-                    break;
-                case "2H":
-                    AddSymbol("Hx", n);
-                    break;
-                case "C":
-                    AddSymbol("C", n);
-                    break;
-                case "13C":
-                    AddSymbol("Cx", n);
-                    break;
-                case "N":
-                    AddSymbol("N", n);
-                    break;
-                case "15N":
-                    AddSymbol("Nx", n);
-                    break;
-                case "O":
-                    AddSymbol("O", n);
-                    break;
-                case "18O":
-                    AddSymbol("Ox", n);
-                    break;
-                case "S":
-                    AddSymbol("S", n);
-                    break;
-                case "P":
-                    AddSymbol("P", n);
-                    break;
-                case "Na":
-                    AddSymbol("Na", n);
-                    break;
-                case "Cl":
-                    AddSymbol("Cl", n);
-                    break;
-                case "K":
-                    AddSymbol("K", n);
-                    break;
-                case "F":
-                    AddSymbol("F", n);
-                    break;
-                case "I":
-                    AddSymbol("I", n);
-                    break;
-                case "Se":
-                    AddSymbol("Se", n);
-                    break;
-                case "Br":
-                    AddSymbol("Br", n);
-                    break;
-                case "Hg":
-                    AddSymbol("Hg", n);
-                    break;
-                case "Cu":
-                    AddSymbol("Cu", n);
-                    break;
-                case "Fe":
-                    AddSymbol("Fe", n);
-                    break;
-                case "Mo":
-                    AddSymbol("Mo", n);
-                    break;
+            string symbol;
+            if (atom != null && formulaSymbols.TryGetValue(atom, out symbol))
+                AddSymbol(symbol, n);
+            else
                 // For an unrecognised atom the count n is discarded entirely, so the plus and
                 // minus formulas silently lack it. Only the flag records the gap.
-                default:
-                    unknownAtom = true;
-                    break;
-            }
+                unknownAtom = true;
         }
 
         /// <summary>
@@ -281,12 +226,16 @@
                 // neutral loss. An element outside all three is dropped, and a non-integer number
                 // attribute makes int.Parse throw.
                 if (inDelta)
-                    deltaComposition.Add(int.Parse(attrs["number"]), attrs["symbol"]);
+                    AddElement(deltaComposition, attrs);
                 else if (ignore != null)
-                    ignoreComposition.Add(int.Parse(attrs["number"]), attrs["symbol"]);
+                    AddElement(ignoreComposition, attrs);
                 else if (neutralLoss != null)
-                    neutralLossComposition.Add(int.Parse(attrs["number"]), attrs["symbol"]);
+                    AddElement(neutralLossComposition, attrs);
             }
+        }
+
+        private static void AddElement(UnimodComposition composition, IDictionary<string, string> attrs) {
+            composition.Add(int.Parse(attrs["number"]), attrs["symbol"]);
         }
 
         private void EndElement(IEquatable<string> qName, HandleUnimodEntry handle) {
